A surface, pit, cusp or posting option changed by a misheard word in the surface selection dialog can only be put right by voice if the user works out what was heard, and sometimes not even then. Please add a spoken "Undo" that takes back the latest such change, and earlier ones when repeated, says which phrase it reversed, and says so when there is nothing to undo. Existing commands must keep their ids and behaviour. Clear, Add and Cusps/Pits need not be undoable; they, a new form and unloading the vocabulary start the history afresh.

Every surface handler here works by inverting a check box, and every pit and cusp handler flips its own bit with an exclusive-or. Nothing records what a command did. If the recognizer hears "Distal" when the user said "Lingual", the distal box flips and the class has no memory of it.

The present way back is to say the wrongly heard phrase a second time, because two toggles cancel out. That requires the user to know which phrase was heard. Someone working by voice is probably not looking closely at the screen, and Voice_Distal and Voice_Lingual say nothing themselves; they only return true. So a misheard word means inspecting the dialog to find the box that moved.

The posting option is worse, because it is not a toggle. Voice_ForOneProc writes ProcPostingOption.True whatever was there, and its own comment says the two posting commands are not re-evaluated until the next SendVocab. If the option was False, only the phrase that moves it to True is on offer, and after that phrase the opposite one stays hidden until the list is sent again. Repeating the phrase just writes True again.

What I want is one command whose meaning does not depend on knowing what went wrong: "Undo" reverses the latest spoken change. Since a user may only notice after two or three phrases, it should step further back when repeated, so a stack is the natural shape. The answer also has to name the reversed phrase, otherwise the user still has to look.

The cheapest version would remember the last handler and run it again, since a toggle is its own inverse. I reject that. It cannot work for the posting option, and it goes wrong when the mouse is used in between. Suppose Mesial is off, the user says "Mesial" and it goes on, then unchecks it by hand. Running the toggle again would turn it on, which is the opposite of undoing. Writing back the remembered value leaves it off, which is right.

The other obvious design is a snapshot of all the controls before each command, restored as a whole. That has the opposite fault: a lingual box ticked by mouse after the spoken command would be wiped by an undo that was only about the mesial one. So each entry holds just the step that puts back the one value its command replaced, together with the phrase that was recognized.

For the step itself I use an anonymous delegate of type System.Windows.Forms.MethodInvoker, which suits a Windows Forms class and takes no arguments. Each surface handler reads its box into a local, writes the inverse, and then remembers a delegate that writes the local back. The entry is pushed only after the change has gone through, so a setter that throws leaves no entry for something that did not happen.

The ten pit and cusp handlers differ only in the flag, so they go through one helper that takes the phrase and the flag. It notes whether the bit was set, applies the same exclusive-or as now, and remembers to set or clear that bit alone. With MesialPit clear and DistalPit set, "Pit Mesial" sets MesialPit as it does today; "Undo" then clears MesialPit and leaves DistalPit set. I do not store the whole flags value, for the same reason I reject snapshots.

Take a short run with Mesial and Distal both off. "Mesial" then "Distal" turns both on, under the present lines and the new ones alike. Today "Undo" is no phrase in the list and nothing reverses. Under the new lines the first "Undo" turns Distal off and speaks "Undo Distal", the second turns Mesial off and speaks "Undo Mesial", and the third speaks "Nothing to undo" and changes nothing. For the posting option, starting from False, "For One Procedure" gives True and "Undo" gives False again, so the phrases on offer fit the option once more without a resend.

Some commands hand their effect over to the form or its control: Clear empties SurfacesString, Add calls AddSelectedSurfacesToString, and Cusps/Pits runs the button's click handler. These may well move check boxes or flags themselves, which would leave remembered values stale. The handlers here only ever write SurfacesString, so whether it can be read and restored faithfully would still have to be checked. I therefore do not make these three undoable, and each of them empties the history. A misheard "Clear" is still not recoverable this way, and the task says so openly.

The history must not outlive the dialog state it describes either. The delegates reach the form through _ViewForm, so an entry made for one form would act on the next one after InjectSurfaceSelectForm; that method now empties the stack. UnloadVocab does the same, which covers a form instance that is shown a second time, provided it is wired to the form closing, as it probably is. That wiring still has to be checked. If it also fires when the window merely loses focus, the only cost is a shorter history.

The new command goes last in the constructor. Ids are handed out in registration order from 100, so an entry in the middle would shift every id after it. Placed at the end, Undo takes 128 and the existing 28 commands keep 100 through 127. I leave it on offer even with an empty history, because hiding it would mean resending the vocabulary whenever the history becomes empty or stops being empty; a spoken reply is simpler and tells the user more.

The return values follow what is already there. Voice_IncisalOcclusal and Voice_FacialBuccal speak and return false, while the silent handlers return true. Voice_Undo speaks in both of its outcomes, so it returns false, and no existing handler changes its result or its speech. For the grouped phrases the remembered text is the one actually recognized, so "Buccal" comes back as "Undo Buccal", not as the name of the shared check box.

A test should pin the order of reversal over several phrases, the empty case, the mouse case where the value is written back and not toggled, the posting option returning to its earlier value, and a pit undo leaving the other bits alone. It should also confirm that nothing is left to undo after Clear, Add, Cusps/Pits, a newly supplied form or UnloadVocab, and that Undo is registered with id 128. One thing to try on the real control is whether ticking one surface unticks another by itself; undo restores only the box the command named, exactly as repeating the phrase does today.

@@ -1,13 +1,15 @@
 /*
- * Drives the surface selection dialog by voice. The constructor registers 28 spoken commands in
+ * Drives the surface selection dialog by voice. The constructor registers 29 spoken commands in
  * one CommandList, each naming a Voice_ handler method below, and keeps each returned index in a
  * field so that entry can be shown or hidden later. After InjectVoiceSend and
  * InjectSurfaceSelectForm have supplied the provider and the form, SendVocab and UnloadVocab first
  * refresh which commands are shown from the form's current state and then pass the whole list to
  * the provider. Each handler acts directly on the form or its selection controls: it closes the
- * dialog, toggles a surface check box or flips one pit or cusp flag.
+ * dialog, toggles a surface check box or flips one pit or cusp flag. Spoken changes to a surface,
+ * pit, cusp or posting option are remembered, and Undo takes them back one at a time, latest first.
  */
 using System;
+using System.Collections.Generic;
 using BRIVINO.Interfaces.Voice;
 using Rallato.Shared.Nondb;
 using Rallato.Controls;
@@ -54,16 +56,38 @@
 		int eCuspMesiolingual;
 		int eCuspDistobuccal;
 		int eCuspDistoLingual;
+		int eUndo;
 
 		IVoiceProvider _vp;
 		SurfaceSelectForm _ViewForm;
 
+		/// <summary>
+		/// One change made by a spoken command: the phrase that was recognized and the step that
+		/// puts back the value the command replaced.
+		/// </summary>
+		private class SpokenChange
+		{
+			public readonly string Phrase;
+			public readonly System.Windows.Forms.MethodInvoker PutBack;
+
+			public SpokenChange(string phrase, System.Windows.Forms.MethodInvoker putBack)
+			{
+				Phrase = phrase;
+				PutBack = putBack;
+			}
+		}
+
+		/// <summary>
+		/// The spoken changes Undo can still take back, latest on top.
+		/// </summary>
+		Stack<SpokenChange> _Changes = new Stack<SpokenChange>();
+
 		public SurfaceSelectFormVoice()
 		{
 			_CmdLst = new CommandList();
-			// Vocabulary ids are assigned in registration order starting at 100, so the 28
-			// commands take ids 100 through 127; inserting a command shifts the id of every
-			// command after it.
+			// Vocabulary ids are assigned in registration order starting at 100, so the 29
+			// commands take ids 100 through 128; inserting a command shifts the id of every
+			// command after it, so new commands go at the end.
 			long vctx = 100;
 			eOK = _CmdLst.Add(new Command(
 				new VocabItem(vctx++, "OK"), "Voice_OK"));
@@ -125,6 +149,9 @@
 				new VocabItem(vctx++, "Cusp Distobuccal"), "Voice_CuspDistobuccal"));
 			eCuspDistoLingual = _CmdLst.Add(new Command(
 				new VocabItem(vctx++, "Cusp DistoLingual"), "Voice_CuspDistoLingual"));
+			// Always on offer: with nothing to take back the handler says so.
+			eUndo = _CmdLst.Add(new Command(
+				new VocabItem(vctx++, "Undo"), "Voice_Undo"));
 		}
 
 		/// <summary>
@@ -137,11 +164,13 @@
 		}
 
 		/// <summary>
-		/// Supplies the form every handler and ActivateCurVocab act on.
+		/// Supplies the form every handler and ActivateCurVocab act on. Changes remembered for an
+		/// earlier form are dropped, since Undo would otherwise apply them to this one.
 		/// </summary>
 		internal void InjectSurfaceSelectForm(SurfaceSelectForm ssf)
 		{
 			_ViewForm = ssf;
+			_Changes.Clear();
 		}
 
 
@@ -223,10 +252,12 @@
 		}
 
 		/// <summary>
-		/// Sends the same refreshed list as SendVocab, with 8 in place of 3.
+		/// Sends the same refreshed list as SendVocab, with 8 in place of 3, and drops the
+		/// remembered changes so that Undo never reaches back past an unload.
 		/// </summary>
 		public void UnloadVocab(object sender, EventArgs e)
 		{
+			_Changes.Clear();
 			ActivateCurVocab();
 			_vp.Voice.SendCommand("Surface Select", this, "SurfaceSelect",
 				8L, _CmdLst);
@@ -266,31 +297,41 @@
 
         /// <summary>
         /// Only changes the posting option and leaves the dialog open; the two posting commands are
-        /// not re-evaluated until the next SendVocab.
+        /// not re-evaluated until the next SendVocab. Undo puts the earlier option back.
         /// </summary>
         public bool Voice_ForOneProc(Command vri, string Context, string RecogTxt)
         {
+            ProcPostingOption was = _ViewForm.SurfSelectionControl.ProcedurePostingOption;
             _ViewForm.SurfSelectionControl.ProcedurePostingOption = ProcPostingOption.True;
+            Remember(RecogTxt, delegate { _ViewForm.SurfSelectionControl.ProcedurePostingOption = was; });
 
             return true;
         }
 
         public bool Voice_ForSeparateProc(Command vri, string Context, string RecogTxt)
         {
+            ProcPostingOption was = _ViewForm.SurfSelectionControl.ProcedurePostingOption;
             _ViewForm.SurfSelectionControl.ProcedurePostingOption = ProcPostingOption.False;
+            Remember(RecogTxt, delegate { _ViewForm.SurfSelectionControl.ProcedurePostingOption = was; });
 
             return true;
         }
 
+        /// <summary>
+        /// Clear and Add cannot be undone. The control may change its own selection in either, so
+        /// the changes remembered before them are dropped.
+        /// </summary>
         public bool Voice_Clear(Command vri, string Context, string RecogTxt)
 		{
 			_ViewForm.SurfSelectionControl.SurfacesString = string.Empty;
+			_Changes.Clear();
 			return true;
 		}
 
 		public bool Voice_Add(Command vri, string Context, string RecogTxt)
 		{
 			_ViewForm.SurfSelectionControl.AddSelectedSurfacesToString();
+			_Changes.Clear();
 			return true;
 		}
 
@@ -304,6 +345,8 @@
 		public bool Voice_CuspPit(Command vri, string Context, string RecogTxt)
 		{
 			_ViewForm.ShowSRButton_Click(_ViewForm, null);
+			// The click may change the pits and cusps on offer, so Undo starts afresh here.
+			_Changes.Clear();
 			this.SendVocab(null, null);
 			_vp.Voice.Speak(RecogTxt);
 			return false;
@@ -312,11 +355,14 @@
 
 		/// <summary>
 		/// Each surface handler inverts its check box, so saying the same surface twice leaves it
-		/// as it was.
+		/// as it was. The replaced value is remembered, so Undo writes it back instead of toggling
+		/// again and stays right when the box was also clicked in between.
 		/// </summary>
 		public bool Voice_Mesial(Command vri, string Context, string RecogTxt)
 		{
-			_ViewForm.SurfSelectionControl.MesialCheckEditor.Checked = !_ViewForm.SurfSelectionControl.MesialCheckEditor.Checked;
+			bool was = _ViewForm.SurfSelectionControl.MesialCheckEditor.Checked;
+			_ViewForm.SurfSelectionControl.MesialCheckEditor.Checked = !was;
+			Remember(RecogTxt, delegate { _ViewForm.SurfSelectionControl.MesialCheckEditor.Checked = was; });
 			return true;
 		}
 
@@ -326,20 +372,26 @@
 		/// </summary>
 		public bool Voice_IncisalOcclusal(Command vri, string Context, string RecogTxt)
 		{
-			_ViewForm.SurfSelectionControl.IncisalCheckEditor.Checked = !_ViewForm.SurfSelectionControl.IncisalCheckEditor.Checked;
+			bool was = _ViewForm.SurfSelectionControl.IncisalCheckEditor.Checked;
+			_ViewForm.SurfSelectionControl.IncisalCheckEditor.Checked = !was;
+			Remember(RecogTxt, delegate { _ViewForm.SurfSelectionControl.IncisalCheckEditor.Checked = was; });
 			_vp.Voice.Speak(RecogTxt);
 			return false;
 		}
 
 		public bool Voice_Distal(Command vri, string Context, string RecogTxt)
 		{
-			_ViewForm.SurfSelectionControl.DistalCheckEditor.Checked = !_ViewForm.SurfSelectionControl.DistalCheckEditor.Checked;
+			bool was = _ViewForm.SurfSelectionControl.DistalCheckEditor.Checked;
+			_ViewForm.SurfSelectionControl.DistalCheckEditor.Checked = !was;
+			Remember(RecogTxt, delegate { _ViewForm.SurfSelectionControl.DistalCheckEditor.Checked = was; });
 			return true;
 		}
 
 		public bool Voice_Lingual(Command vri, string Context, string RecogTxt)
 		{
-			_ViewForm.SurfSelectionControl.LingualCheckEditor.Checked = !_ViewForm.SurfSelectionControl.LingualCheckEditor.Checked;
+			bool was = _ViewForm.SurfSelectionControl.LingualCheckEditor.Checked;
+			_ViewForm.SurfSelectionControl.LingualCheckEditor.Checked = !was;
+			Remember(RecogTxt, delegate { _ViewForm.SurfSelectionControl.LingualCheckEditor.Checked = was; });
 			return true;
 		}
 
@@ -349,14 +401,18 @@
 		/// </summary>
 		public bool Voice_FacialBuccal(Command vri, string Context, string RecogTxt)
 		{
-			_ViewForm.SurfSelectionControl.FacialCheckEditor.Checked = !_ViewForm.SurfSelectionControl.FacialCheckEditor.Checked;
+			bool was = _ViewForm.SurfSelectionControl.FacialCheckEditor.Checked;
+			_ViewForm.SurfSelectionControl.FacialCheckEditor.Checked = !was;
+			Remember(RecogTxt, delegate { _ViewForm.SurfSelectionControl.FacialCheckEditor.Checked = was; });
 			_vp.Voice.Speak(RecogTxt);
 			return false;
 		}
 
 		public bool Voice_ClassFive(Command vri, string Context, string RecogTxt)
 		{
-			_ViewForm.SurfSelectionControl.ClassFiveCheckEditor.Checked = !_ViewForm.SurfSelectionControl.ClassFiveCheckEditor.Checked;
+			bool was = _ViewForm.SurfSelectionControl.ClassFiveCheckEditor.Checked;
+			_ViewForm.SurfSelectionControl.ClassFiveCheckEditor.Checked = !was;
+			Remember(RecogTxt, delegate { _ViewForm.SurfSelectionControl.ClassFiveCheckEditor.Checked = was; });
 			return true;
 		}
 
@@ -366,37 +422,37 @@
 		/// </summary>
 		public bool Voice_PitMesial(Command vri, string Context, string RecogTxt)
 		{
-            _ViewForm.surfacePaintSelectionControl.SurfacePaintFlags ^= ESurfaceRestorationFlags.MesialPit;
+			TogglePaintFlag(RecogTxt, ESurfaceRestorationFlags.MesialPit);
 			return true;
 		}
 
 		public bool Voice_PitMesiobuccal(Command vri, string Context, string RecogTxt)
 		{
-            _ViewForm.surfacePaintSelectionControl.SurfacePaintFlags ^= ESurfaceRestorationFlags.MesiobuccalPit;
+			TogglePaintFlag(RecogTxt, ESurfaceRestorationFlags.MesiobuccalPit);
 			return true;
 		}
 
 		public bool Voice_PitMesiolingual(Command vri, string Context, string RecogTxt)
 		{
-            _ViewForm.surfacePaintSelectionControl.SurfacePaintFlags ^= ESurfaceRestorationFlags.MesiolingualPit;
+			TogglePaintFlag(RecogTxt, ESurfaceRestorationFlags.MesiolingualPit);
 			return true;
 		}
 
 		public bool Voice_PitDistal(Command vri, string Context, string RecogTxt)
 		{
-            _ViewForm.surfacePaintSelectionControl.SurfacePaintFlags ^= ESurfaceRestorationFlags.DistalPit;
+			TogglePaintFlag(RecogTxt, ESurfaceRestorationFlags.DistalPit);
 			return true;
 		}
 
 		public bool Voice_PitDistobuccal(Command vri, string Context, string RecogTxt)
 		{
-            _ViewForm.surfacePaintSelectionControl.SurfacePaintFlags ^= ESurfaceRestorationFlags.DistobuccalPit;
+			TogglePaintFlag(RecogTxt, ESurfaceRestorationFlags.DistobuccalPit);
 			return true;
 		}
 
 		public bool Voice_PitDistolingual(Command vri, string Context, string RecogTxt)
 		{
-            _ViewForm.surfacePaintSelectionControl.SurfacePaintFlags ^= ESurfaceRestorationFlags.DistolingualPit;
+			TogglePaintFlag(RecogTxt, ESurfaceRestorationFlags.DistolingualPit);
 			return true;
 		}
 
@@ -405,26 +461,70 @@
 		/// </summary>
 		public bool Voice_CuspMesiobuccal(Command vri, string Context, string RecogTxt)
 		{
-            _ViewForm.surfacePaintSelectionControl.SurfacePaintFlags ^= ESurfaceRestorationFlags.MesiobuccalCusp;
+			TogglePaintFlag(RecogTxt, ESurfaceRestorationFlags.MesiobuccalCusp);
 			return true;
 		}
 
 		public bool Voice_CuspMesiolingual(Command vri, string Context, string RecogTxt)
 		{
-            _ViewForm.surfacePaintSelectionControl.SurfacePaintFlags ^= ESurfaceRestorationFlags.MesiolingualCusp;
+			TogglePaintFlag(RecogTxt, ESurfaceRestorationFlags.MesiolingualCusp);
 			return true;
 		}
 
 		public bool Voice_CuspDistobuccal(Command vri, string Context, string RecogTxt)
 		{
-            _ViewForm.surfacePaintSelectionControl.SurfacePaintFlags ^= ESurfaceRestorationFlags.DistobuccalCusp;
+			TogglePaintFlag(RecogTxt, ESurfaceRestorationFlags.DistobuccalCusp);
 			return true;
 		}
 
 		public bool Voice_CuspDistoLingual(Command vri, string Context, string RecogTxt)
 		{
-			_ViewForm.surfacePaintSelectionControl.SurfacePaintFlags ^= ESurfaceRestorationFlags.DistolingualCusp;
-			return true;
+			TogglePaintFlag(RecogTxt, ESurfaceRestorationFlags.DistolingualCusp);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back the latest remembered change and names the phrase that made it, so the user
+		/// hears what was reversed; saying it again goes one change further back.
+		/// </summary>
+		public bool Voice_Undo(Command vri, string Context, string RecogTxt)
+		{
+			if (_Changes.Count == 0)
+			{
+				_vp.Voice.Speak("Nothing to undo");
+				return false;
+			}
+
+			SpokenChange last = _Changes.Pop();
+			last.PutBack();
+			_vp.Voice.Speak(RecogTxt + " " + last.Phrase);
+			return false;
+		}
+
+		/// <summary>
+		/// Called after a spoken change has been made; putBack must restore only the value that
+		/// change replaced, so that later changes made by mouse survive an Undo.
+		/// </summary>
+		private void Remember(string phrase, System.Windows.Forms.MethodInvoker putBack)
+		{
+			_Changes.Push(new SpokenChange(phrase, putBack));
+		}
+
+		/// <summary>
+		/// Flips one pit or cusp bit and remembers whether it was set; Undo then sets or clears
+		/// that bit alone.
+		/// </summary>
+		private void TogglePaintFlag(string phrase, ESurfaceRestorationFlags flag)
+		{
+			bool wasSet = (_ViewForm.surfacePaintSelectionControl.SurfacePaintFlags & flag) == flag;
+			_ViewForm.surfacePaintSelectionControl.SurfacePaintFlags ^= flag;
+			Remember(phrase, delegate
+			{
+				if (wasSet)
+					_ViewForm.surfacePaintSelectionControl.SurfacePaintFlags |= flag;
+				else
+					_ViewForm.surfacePaintSelectionControl.SurfacePaintFlags &= ~flag;
+			});
 		}
 	}
 }
